When the second degree of freedom is infinite, the bivariate student functions lose accuracy close to zero. A small positive radius gets a cumulative probability of exactly 0, and a small positive probability gets a radius that is 0 or several percent off. Converting a tiny radius to a probability and back therefore does not return the radius. Both directions should stay accurate to nearly full double precision for small inputs and remain inverses of each other there. Results for ordinary inputs, and everything for finite degrees of freedom, should stay as they are.

In the infinite d2 case both functions use the Rayleigh closed forms. The quantile returns Math.Sqrt(-2 * Math.Log(1 - p)), and the distribution function returns 1.0 - Math.Exp(-Math.Pow(Delta, 2.0) / 2.0). The mathematics is right, but each expression passes a small quantity through a number next to 1. Doubles just below 1 are spaced about 1.1e-16 apart, so whatever part of p or of Delta squared over two falls below that spacing is gone before the logarithm or the subtraction can use it.

The effect is easy to work out. With p = 1e-17, 1 - p rounds to 1, the logarithm is zero and the radius comes out as zero, while the true value is about 4.47e-9. With p = 1e-16, 1 - p rounds to the neighbour of 1, so the code behaves as if p were about 1.11e-16 and returns about 1.49e-8 instead of 1.41e-8, roughly five percent too large. In the other direction, Delta = 1e-8 gives an exponent of -5e-17, Math.Exp returns 1 and the probability is exactly 0 instead of 5e-17. Feeding that 0 back into the quantile cannot recover the radius.

The framework's Math class has no ready-made function for the logarithm of one plus a small number, or for an exponential minus one, so I need small private helpers. There are well-known rewrites that correct the rounded 1 - p with a quotient and work over the whole range, but they would shift the last digits of results that are fine today. A short power series used only near zero avoids that: above a cutoff the helpers evaluate the very same expressions as now, so p = 0.5 still gives about 1.177 and Delta = 1 still gives about 0.393, bit for bit.

I take 1e-3 as the cutoff on the argument and five terms for both series. For the logarithm the first neglected term, relative to the result, is p to the fifth over six, about 1.7e-16 at the cutoff, which is at rounding level. For the exponential it is x to the fifth over 720, far smaller still. At the same point the direct expressions carry a relative error of some 1e-13 at worst, so the switch leaves no step anyone would notice. For the distribution function the cutoff applies to Delta squared over two, which corresponds to a radius of about 0.045.

With the series, p = 1e-17 gives about 4.47e-9 and p = 1e-16 gives about 1.41e-8. Delta = 1e-8 gives 5e-17, and the quantile of 5e-17 is 1e-8 again, up to rounding. That restores the inverse relation between the two functions at the small end.

The helpers test the absolute value of the argument, so a negative p far from zero keeps going through the logarithm and still ends as NaN. A slightly negative p gives a negative series value, and its square root is NaN too. A NaN input fails the comparison and propagates through the old expression, and p = 1 still gives an infinite radius. At p = 0 the present line actually produces negative zero, because -2 is multiplied by a zero logarithm; the series gives plain zero, which compares equal and reads better if printed. The finite d2 calls to FisherSnedecor are untouched; how accurate they are near zero is a separate matter that would still have to be checked.

A test should pin the two small-input values above with a relative tolerance, since an absolute one would accept the present zeros. It should also check the round trip for radii such as 1e-8, 1e-4 and 0.04, compare values just below and just above the cutoff, and confirm that p = 0.5 and Delta = 1 keep their current results. Those cases together cover both helpers on each side of the switch.

@@ -7,6 +7,10 @@
 {
     public class BivariateStudent
     {
+        // Below this argument the Rayleigh formulas are evaluated by power series, because
+        // forming 1 - p or 1 - exp(-x) directly cancels the significant digits.
+        private const double SeriesThreshold = 1e-3;
+
         /// <summary>
         /// quantile function for bivariate student (see K. P. Hadeler (1991) : Random Draws From the Planar Student t Distribution, OR Spektrum, Vol. 13, p 207-213) for definition
         /// The orientation of the bivariate student depends on the orientation of the Fisher-Snedecor distribution specified by Hadeler
@@ -19,7 +23,7 @@
             // quantile sqrt(-2 ln(1-p)); p=0.5 gives about 1.177.
             if (double.IsPositiveInfinity(d2))
             {
-                return Math.Sqrt(-2 * Math.Log(1 - p));
+                return Math.Sqrt(2 * MinusLogOneMinus(p));
             }
             else
             {
@@ -51,7 +55,7 @@
             if (double.IsPositiveInfinity(d2))
             {
                 // Rayleigh CDF 1 - exp(-Delta^2/2); Delta=1 gives about 0.393.
-                return 1.0 - Math.Exp(-Math.Pow(Delta, 2.0) / 2.0);
+                return OneMinusExpMinus(Math.Pow(Delta, 2.0) / 2.0);
             }
             else
             {
@@ -60,5 +64,35 @@
                 return FisherSnedecor.CumulativeDistributionFunction(Math.Pow(Delta, 2.0) / s2, d1, d2);
             }
         }
+
+
+        /// <summary>
+        /// evaluates -ln(1 - p) without losing digits when p is close to zero
+        /// </summary>
+        private static double MinusLogOneMinus(double p)
+        {
+            if (Math.Abs(p) < SeriesThreshold)
+            {
+                // p + p^2/2 + p^3/3 + p^4/4 + p^5/5
+                return p * (1.0 + p * (1.0 / 2.0 + p * (1.0 / 3.0 + p * (1.0 / 4.0 + p / 5.0))));
+            }
+
+            return -Math.Log(1 - p);
+        }
+
+
+        /// <summary>
+        /// evaluates 1 - exp(-x) without losing digits when x is close to zero
+        /// </summary>
+        private static double OneMinusExpMinus(double x)
+        {
+            if (Math.Abs(x) < SeriesThreshold)
+            {
+                // x - x^2/2! + x^3/3! - x^4/4! + x^5/5!
+                return x * (1.0 - x / 2.0 * (1.0 - x / 3.0 * (1.0 - x / 4.0 * (1.0 - x / 5.0))));
+            }
+
+            return 1.0 - Math.Exp(-x);
+        }
     }
 }
